The base boss AI has hooks for cooldowns, skill selection and the running action, but each one only calls the next, so every boss has to write its own skill loop. Let an AI hand its skills to the base and have them counted down, chosen in the order given when ready and allowed by its aim, and cast for as long as the skill lasts. New casts start only while idle or moving. Stun cuts a cast short, the boss can end one itself, and the cooldown runs from the cast's start. Repeated skill indexes are refused. AIs that hand over nothing must behave as before.

The chain in BaseBossAI has the right shape for running skills but no content. UpdateSkillsCD calls SelectSkill, SelectSkill calls _AIUpdateAction, and that calls _MovementTargetReset, which is empty. The names promise cooldowns, a choice and a running action, yet the base holds no skill that any of these could work on.

The skill side has most of the pieces already. It has a timer that counts down, an OnUpdate that sets the timer back to the cooldown, a range, and an empty castSkill body to override. What is missing is the part that puts them in order: count, choose, start, keep going, stop. As things stand each boss AI has to write that itself, and each can get the order slightly different.

One concrete case comes from NPC_430Life1_AI, which builds a BaseBossSkill with index 7, cooldown 30, starting timer 20 and range 3.33 and puts it in a map of its own. Under the present base, a frame of half a second leaves that timer at 20, because UpdateSkillsCD does nothing but call on. Unless the AI counts it somewhere itself, the skill never becomes ready.

If the same skill is handed to the base, each half-second frame takes the timer down by 0.5, and after forty frames it stands at 0. Counting comes before choosing within the chain, so the skill can be picked on that fortieth frame rather than the one after. Starting it calls OnUpdate, which sets the timer to 30, and the next wait begins there.

I want this to be something an AI opts into. Several AIs already override single hooks in this chain: NPC_370_Fox0_AI replaces UpdateSkillsCD, NPC_370_Fox1_AI replaces SelectSkill and NPC_80_AI replaces _AIUpdateAction. They keep whatever they do now, because the base only acts on skills passed to AddSkill. With an empty list the loop does no work, ChooseSkill returns null before it even reads the boss state, and UpdateCasting returns at once, so each hook reduces to the call it makes today.

The obvious alternative is a separate runner class that every AI owns and calls. I decide against it because the chain already has named steps for exactly this work, and a separate object would need calling from each AI, which is the repetition I am trying to remove. Using the hooks also keeps the existing rule intact: an override that skips its base call cuts off what follows, and that now includes the base's handling of skills.

For choosing, the order of AddSkill is the priority. It is simple to predict and needs no weight or random roll. The cost is that a skill with a cooldown of zero placed first is ready again on every choice and starves those behind it, so basic attacks belong at the end. Readiness goes through _IsReady rather than the timer directly, because NPC_480_RobCost overrides that method and its answer should count.

Range needs more care, since the base has no notion of a target. I leave that to a hook, CanAimSkill, which accepts every skill by default, and I give the skill an InReach test that measures from centerPos and includes the edge. An AI that knows its target can return skill.InReach with the target's position. With range 3.33, a target 3 away passes and one 4 away does not. The distance is a full three-dimensional one, so a height difference counts too.

State matters in two places. New casts start only in state 0 or 1, idle or move, so a boss busy with an action or stunned does not begin another skill. Once a cast is running, state 2 does not stop it, because a skill may well put its boss into the action state as it starts. State 3 does stop it. If something later in the chain stuns the boss, the cast ends on the following frame, which seems acceptable.

The cast itself needs a length. GetCastLength returns 0 by default, so a plain skill starts, updates once and stops within a single frame. A skill that overrides it to 0.5 with frames of 0.2 has run 0.2 at the end of its first frame, then 0.4, then 0.6, and stops on the third. The starting frame counts towards the length, because SelectSkill hands on to _AIUpdateAction in that same frame. The timer, set at the start, also counts during the cast, so a stun costs the player's enemy its cooldown with no refund.

There is one trap in reusing what a skill inherits. For an ordinary action OnUpdate would be the natural per-frame call, but for a skill it restarts the cooldown, so calling it every frame would hold the timer at its full value for the whole cast. I therefore call OnUpdate once in BeginCast and drive the frames through OnUpdateAction. The end goes through StopAction, the same bodies NPC_80_ThunderAction overrides for its own action.

Stopping must happen exactly once. StopCasting clears the field before it calls StopAction, so a skill that calls back into it from its own stop body finds nothing left to end. The field is likewise set before BeginCast runs, so a stop requested during the start is not lost. I make StopCasting public because the boss object drives the AI from outside and may need to end a cast at death; nothing calls it for that automatically, and each boss that needs it must do so.

Duplicate indexes deserve an error instead of silence. Bosses pass a skill's index around to say which skill they mean; NPC_430Life1 sends it as a state value, for instance. Two skills with one index would be indistinguishable there, and the same object added twice would count down at double speed. AddSkill throws an ArgumentException for both, much as adding a repeated key to a dictionary does. For the same reason, the comment on the countdown warns against ticking a handed-over skill elsewhere.

A test should first pin an AI with no skills: the hooks run in the same order and nothing is cast. Then two ready skills, where the earlier one wins and the later one starts only once the first has stopped. It should also check that a skill refused by CanAimSkill is passed over for the next, that nothing starts in state 2 or 3, that a stun mid-cast gives one StopAction with the cooldown still running, and that a repeated index throws.

@@ -5,12 +5,21 @@
  * BaseBossAction gives actions the same pattern, where each public update, start and stop entry
  * calls an overridable body. BaseBossSkill adds an index, a cooldown, a countdown timer and a
  * range, and its many alias methods forward to these few members.
+ *
+ * An AI can hand its skills over with AddSkill. The check chain then counts their cooldowns,
+ * chooses the next one to cast and runs that cast until it is over or the boss is stunned. An
+ * AI that hands none over runs its skills by itself, and the chain only passes through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan {
 	public class BaseBossAI {
 		protected BaseBoss m_BaseBoss;
+		// Skills handed over with AddSkill, the preferred ones first, and the one being cast now,
+		// null between casts.
+		private readonly List<BaseBossSkill> m_skills = new List<BaseBossSkill>();
+		private BaseBossSkill m_castingSkill;
 		public BaseBossAI(BaseBoss _base) {
 			m_BaseBoss = _base;
 		}
@@ -64,15 +73,72 @@
 		/// default.
 		/// </summary>
 		protected virtual void UpdateAI() { UpdateSkillsCD(); }
-		protected virtual void UpdateSkillsCD() { SelectSkill(); }
-		protected virtual void SelectSkill() { _AIUpdateAction(); }
-		protected virtual void _AIUpdateAction() { _MovementTargetReset(); }
+		// The next three hooks also run the skills handed over with AddSkill. Cooldowns count
+		// first, so a skill whose timer runs out this frame can be chosen this frame.
+		protected virtual void UpdateSkillsCD() {
+			for (int i = 0; i < m_skills.Count; i++) {
+				m_skills[i].UpdateCDTimer();
+			}
+			SelectSkill();
+		}
+		protected virtual void SelectSkill() {
+			if (m_castingSkill == null) {
+				BaseBossSkill next = ChooseSkill();
+				if (next != null) {
+					// Set before the start, so a StopCasting called from inside it is not lost.
+					m_castingSkill = next;
+					next.BeginCast();
+				}
+			}
+			_AIUpdateAction();
+		}
+		protected virtual void _AIUpdateAction() {
+			UpdateCasting();
+			_MovementTargetReset();
+		}
 		protected virtual void _MovementTargetReset() {
 		}
 
 		protected virtual void CastSkillOnDeath() {
 		}
 
+		/// <summary>
+		/// Hands a skill over to this AI, which from then on counts its cooldown and casts it. When
+		/// several are ready the one added first is cast, so basic attacks belong last. An index
+		/// that is already held throws, since bosses tell their skills apart by it.
+		/// </summary>
+		protected void AddSkill(BaseBossSkill skill) {
+			for (int i = 0; i < m_skills.Count; i++) {
+				if (m_skills[i].GetSkillIndex() == skill.GetSkillIndex()) {
+					throw new System.ArgumentException("Skill index already added: " + skill.GetSkillIndex());
+				}
+			}
+			m_skills.Add(skill);
+		}
+		/// <summary>
+		/// Whether a ready skill may be cast at what the AI is fighting. Accepts every skill by
+		/// default; an AI that knows its target can ask the skill's InReach here.
+		/// </summary>
+		protected virtual bool CanAimSkill(BaseBossSkill skill) {
+			return true;
+		}
+		// The first ready skill that can be aimed, or null. Only an idle or moving boss starts one.
+		private BaseBossSkill ChooseSkill() {
+			if (m_skills.Count == 0) {
+				return null;
+			}
+			int state = m_BaseBoss.GetBossState();
+			if (state != 0 && state != 1) {
+				return null;
+			}
+			for (int i = 0; i < m_skills.Count; i++) {
+				if (m_skills[i]._IsReady() && CanAimSkill(m_skills[i])) {
+					return m_skills[i];
+				}
+			}
+			return null;
+		}
+
 		public virtual void AddMoreRandomAttack(int count) {
 		}
 		protected virtual void UpdateInIdle() {
@@ -82,6 +148,31 @@
 		protected virtual void UpdateInAction() {
 		}
 		protected virtual void UpdateInStuned() {
+		}
+
+		protected bool IsCasting() {
+			return m_castingSkill != null;
+		}
+		// Runs one frame of the current cast. A stunned boss, state 3, loses it.
+		private void UpdateCasting() {
+			if (m_castingSkill == null) {
+				return;
+			}
+			if (m_BaseBoss.GetBossState() == 3 || !m_castingSkill.ContinueCast()) {
+				StopCasting();
+			}
+		}
+		/// <summary>
+		/// Ends the current cast, if there is one. The skill is let go before its StopAction runs,
+		/// so that body is called once even if it calls back here.
+		/// </summary>
+		public void StopCasting() {
+			if (m_castingSkill == null) {
+				return;
+			}
+			BaseBossSkill ended = m_castingSkill;
+			m_castingSkill = null;
+			ended.StopAction();
 		}
 	}
 	public class BaseBossAction {
@@ -122,6 +213,8 @@
 		protected global::SafeFloat m_cd;
 		protected global::SafeFloat m_timer;
 		protected float m_range;
+		// Seconds the current cast has run.
+		protected float m_castTime;
 
 		/// <summary>
 		/// The timer passed in is the starting countdown. A value of zero or less makes the skill
@@ -139,6 +232,8 @@
 		/// <summary>
 		/// Counts down only while positive, so the timer stops at the first value at or below zero.
 		/// For example, 0.01 with a 0.016 frame ends at -0.006 and stays there.
+		/// An AI calls this for every skill given to its AddSkill; calling it elsewhere as well
+		/// would run those cooldowns too fast.
 		/// </summary>
 		public void UpdateCDTimer() {
 			if (m_timer.value > 0) {
@@ -166,6 +261,12 @@
 		/// </summary>
 		public void ResetTimer() {
 			m_timer.value = 0;
+		}
+		/// <summary>
+		/// True when the position lies within the range around centerPos, the edge included.
+		/// </summary>
+		public virtual bool InReach(Vector3 pos) {
+			return Vector3.Distance(centerPos(), pos) <= m_range;
 		}
 		public float GetRange() {
 			return m_range;
@@ -199,6 +300,9 @@
 		}
 		public virtual void __nbd4fc42a21f1f860a1030e6e() {
 		}
+		/// <summary>
+		/// The skill's effect. BeginCast calls it once, right after OnStartAction.
+		/// </summary>
 		public virtual void castSkill() {
 		}
 		public virtual void destroySkill() {
@@ -214,6 +318,31 @@
 		public override void OnUpdate() {
 			m_timer.value = m_cd.value;
 		}
+		/// <summary>
+		/// Starts a cast. The cooldown restarts here, so it counts on during the cast and is spent
+		/// even when the cast is cut short.
+		/// </summary>
+		public void BeginCast() {
+			m_castTime = 0;
+			OnUpdate();
+			OnStartAction();
+			castSkill();
+		}
+		/// <summary>
+		/// Runs one frame of the cast and returns whether it goes on. It calls OnUpdateAction, not
+		/// OnUpdate, which would restart the cooldown every frame.
+		/// </summary>
+		public bool ContinueCast() {
+			m_castTime += Time.deltaTime;
+			OnUpdateAction();
+			return m_castTime < GetCastLength();
+		}
+		/// <summary>
+		/// Seconds a cast lasts. At zero it is over in the frame it starts.
+		/// </summary>
+		public virtual float GetCastLength() {
+			return 0;
+		}
 		public virtual void UpdateEffect() {
 		}
 	}
